The paged listings of email signatures and of signature groups pass whatever paging and search values they receive straight on. A negative page size or page index is never questioned, and a search term with stray spaces, or made only of spaces, is searched for literally, so users can get an empty or misleading list with no hint why. Both listings should refuse a negative page size or index with an error naming the offending argument, and should ignore whitespace around the search term, search field and ordering. Zero, absent text and well-formed requests must behave as they do today.

Both GetEmailSignaturesPaged and GetSignatureGroupsPaged take the same five values after their own arguments: pageSize, pageIndex, searchInput, searchField and orderBy. Each action hands all five to the method of the same name on _organizationController without looking at them. The comment in the first action even says so: the arguments are forwarded without checking or defaults.

That is fine for a well-formed request and wrong for two kinds of malformed one. The first is a page that cannot exist. A client that works out the previous page by subtracting one from zero sends a pageIndex of -1, and nothing here objects. What the lower layer makes of it still has to be checked, but it probably turns the index into a row offset, and a negative offset gives either an obscure failure or a list that does not match what was asked for.

The second is text with whitespace around it. People paste search terms, and a pasted term often brings a trailing space or a line break. The present code forwards that as part of the term, so it probably fails to match a signature that the user can plainly see in the list. A term made only of spaces is worse: the user believes the search box is empty, yet a search for spaces goes through.

Take GetSignatureGroupsPaged with pageSize 20, pageIndex 0, searchInput "sales ", searchField "Name" and an orderBy of three spaces. Under the present lines the controller receives "sales " with its trailing space and the three spaces as an ordering. Under the new lines it receives "sales", "Name" and an empty ordering, while 20 and 0 pass through as they are.

Now take GetEmailSignaturesPaged with pageSize 20 and pageIndex -1. Today the controller is called with -1. Afterwards it is not called at all: the action fails with an ArgumentOutOfRangeException whose parameter name is pageIndex and which carries the value -1. The same request with pageSize -20 and pageIndex 0 fails in the same way, naming pageSize.

I consider clamping instead, so that -1 quietly becomes 0. It is gentler, but it answers a question nobody asked: a client walking backwards through pages would get the first page again and again and never learn that its arithmetic is off. There is also no sensible value to clamp a negative page size to without inventing a default, and these actions have none. Refusing both treats the two numbers alike and points at the faulty argument.

The text gets the opposite treatment, because there the intention is clear. Nobody types a trailing space as a meaningful part of a signature search, so rejecting it would only annoy. Trimming does what the user means. Only the ends are touched, so a term such as "head office" keeps its inner space, and an ordering made of a column and a direction keeps the space between them.

Zero needs care. A pageIndex of 0 is almost certainly the first page, so it has to pass. A pageSize of 0 looks odd, but a caller may use it to ask only for a total, and I have no ground to call that wrong. Both comparisons are therefore strictly less than zero, and zero reaches the controller exactly as it does now. I also set no upper limit, since a very large page size is a common way to ask for everything.

Absent text has to stay absent. The controller may treat null and an empty string differently, so I do not turn one into the other. The null-conditional call to Trim returns null for null, and text that is only whitespace becomes an empty string. An already empty string is unchanged. That last pair matters for the search term: a box filled with spaces now behaves like an empty box, which is what its user expects.

I leave combinations alone. A term without a field, or a field without a term, may or may not be useful, and only the controller knows what it does with them. The same goes for accountId and includeOrganization in the signature listing, which are still forwarded as given. Judging those here would be guessing at rules that belong one layer down.

As for shape, I could repeat two checks and three Trim calls in each action. The two listings take the same five values, and the summary of the group listing already says that it uses the same search and order arguments as signatures, so copies would invite drift. A small private nested class, SignatureListQuery, takes the five values in its constructor, checks the numbers, trims the text and exposes the result through read-only properties. Once one exists, its page is known to be valid, and neither action can forward the raw value by accident so long as it reads from the query.

The action signatures stay as they are: same names, same parameters in the same order, same return types. That also decides how the refusal is reported. Returning an explicit bad-request result would mean changing the return type, which clients of these actions may rely on, so a thrown exception is the compatible choice. How it appears over HTTP depends on the error handling around the controllers, which still has to be checked; I expect it is treated like any other exception from an action. The exception type needs the System namespace, so that import comes in too.

Several comments would become false otherwise. The file header says each action passes its arguments on, so it gains a sentence about the two paged listings. The comment about forwarding without checking goes and is replaced by one that says what is cleaned and what is not. Both summaries state the new behaviour, and each gets an exception entry, because a caller reading about these actions should learn of the refusal there.

A test should call each listing with a stand-in for the controller and look at what arrives. It should pin that -1 for either number raises the exception with the right parameter name and that the controller is never reached, that 0 for either number is forwarded, that "sales " arrives as "sales" and three spaces as an empty string, that null arrives as null, and that a well-formed request arrives unchanged with its arguments in the right positions. The last point matters because three neighbouring strings are easy to swap without the compiler noticing.

@@ -2,11 +2,13 @@
  * Exposes HTTP POST endpoints for organization service levels, locations, email signatures,
  * signature groups and directory entries for import. Each action is guarded by one or more Access
  * attributes, which name a permission and the access level it needs, and then passes its arguments
- * to the shared _organizationController field. Most actions return the controller's result
- * unchanged. GetOrganizationLocation, GetOrganizationLocationFast and GetEmailSignatureById also
- * inspect the loaded object's organization before returning it, and return null when that check
- * fails.
+ * to the shared _organizationController field. The two paged signature listings first refuse a
+ * negative page size or index and trim their search and ordering text. Most actions return the
+ * controller's result unchanged. GetOrganizationLocation, GetOrganizationLocationFast and
+ * GetEmailSignatureById also inspect the loaded object's organization before returning it, and
+ * return null when that check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Code.Common;
@@ -232,8 +234,12 @@
 		/// <summary>
 		/// This paged listing accepts organization_users Read as an alternative to
 		/// signature-management Read, unlike the other signature reads, which use the forwarding
-		/// permission.
-		/// </summary>
+		/// permission. Whitespace around the search term, the search field and the ordering is
+		/// ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The page size or the page index is negative.
+		/// </exception>
 		[AiExposed()]
 		[HttpPost]
 		[Access(PeerPerm.organization_users, RoleAccessType.Read)]
@@ -242,9 +248,19 @@
 			int? accountId, bool includeOrganization,
 			int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
 		{
-			// All paging, search and ordering arguments, including the nullable accountId and
-			// includeOrganization, are forwarded without checking or defaults.
-			return await _organizationController.GetEmailSignaturesPaged(orgItemId, accountId, includeOrganization, pageSize, pageIndex, searchInput, searchField, orderBy);
+			// The page is checked and the text is trimmed before the controller sees them. The
+			// nullable accountId and includeOrganization are forwarded as given.
+			var query = new SignatureListQuery(pageSize, pageIndex, searchInput, searchField, orderBy);
+			return await _organizationController.GetEmailSignaturesPaged(
+				orgItemId,
+				accountId,
+				includeOrganization,
+				query.PageSize,
+				query.PageIndex,
+				query.SearchInput,
+				query.SearchField,
+				query.OrderBy
+			);
 		}
 
 		/// <summary>
@@ -346,15 +362,27 @@
 
 		/// <summary>
 		/// Signature groups are paged with the same search and order arguments as signatures, but
-		/// without the account filter.
-		/// </summary>
+		/// without the account filter. The arguments are checked and trimmed by the same rules as
+		/// in GetEmailSignaturesPaged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The page size or the page index is negative.
+		/// </exception>
 		[AiExposed()]
 		[HttpPost]
 		[Access(PeerPerm.organization_exchange_forwarding, RoleAccessType.Read)]
 		[Access(PeerPerm.organization_exchange_email_signature_management, RoleAccessType.Read)]
 		public async Task<PagedData<EmailSignatureGroup>> GetSignatureGroupsPaged([OrgItemId] int orgItemId, int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
 		{
-			return await _organizationController.GetSignatureGroupsPaged(orgItemId, pageSize, pageIndex, searchInput, searchField, orderBy);
+			var query = new SignatureListQuery(pageSize, pageIndex, searchInput, searchField, orderBy);
+			return await _organizationController.GetSignatureGroupsPaged(
+				orgItemId,
+				query.PageSize,
+				query.PageIndex,
+				query.SearchInput,
+				query.SearchField,
+				query.OrderBy
+			);
 		}
 
 		[AiExposed()]
@@ -424,5 +452,55 @@
 			// The filter object is forwarded unchanged, as in the location-specific variant.
 			return _organizationController.GetAllDirectoryEntriesForImport(itemId, filter);
 		}
+
+		/// <summary>
+		/// The paging, search and ordering arguments shared by GetEmailSignaturesPaged and
+		/// GetSignatureGroupsPaged, checked and trimmed in one place so that both listings follow
+		/// the same rules.
+		/// </summary>
+		private sealed class SignatureListQuery
+		{
+			public SignatureListQuery(int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
+			{
+				// Only negative values are refused. Zero is left for the controller to interpret,
+				// and there is no upper limit on the page size.
+				if (pageSize < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size cannot be negative.");
+				}
+
+				if (pageIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index cannot be negative.");
+				}
+
+				PageSize = pageSize;
+				PageIndex = pageIndex;
+				SearchInput = TrimText(searchInput);
+				SearchField = TrimText(searchField);
+				OrderBy = TrimText(orderBy);
+			}
+
+			public int PageSize { get; }
+
+			public int PageIndex { get; }
+
+			public string SearchInput { get; }
+
+			public string SearchField { get; }
+
+			public string OrderBy { get; }
+
+			/// <summary>
+			/// Removes whitespace at both ends only, so a term of several words or an ordering
+			/// with a direction keeps its inner spaces.
+			/// </summary>
+			private static string TrimText(string value)
+			{
+				// Null stays null, because the controller may tell an absent value from an empty
+				// one. Text made only of whitespace becomes empty.
+				return value?.Trim();
+			}
+		}
 	}
 }
